Video thumbnails are always taken from the same early frame, which is a poor picture for clips that open on black or a title card. Code that extracts a thumbnail should be able to choose which frame is used for that extraction and read the choice back. Negative frame numbers should be refused at once. Anyone who chooses nothing must keep getting today's frame.

ExtractThumbnail passes THUMBNAIL_FRAME_NUMBER straight to grabControl.Grab, and that field is a public static readonly int set to 10. A caller can read the number but has no way to influence it, neither for one video nor for the whole process. Ten frames is well under a second at ordinary frame rates, so a clip that fades in from black probably yields a dark thumbnail, and nothing outside the class can ask for a better one.

The choice belongs on the instance, and it should be made at construction. The comment on m_thumbnail says that once a frame is captured, every later call on the same instance returns it, whatever media is passed. A settable property would therefore mislead: changing it after the first successful extraction would have no effect. A readonly field filled by the constructor avoids that, with a get-only FrameNumber so that the choice can be inspected. Adding a parameter to ExtractThumbnail is the other obvious route, but the class implements IThumbnailExtractor, so the new argument would either stay outside that interface or probably force changes on its other implementers. Making the static field writable would let one caller alter the frame for everyone else.

VideoMediaFile creates the extractor with no arguments, and declaring a constructor that takes a number removes the implicit parameterless one. I have to declare that one explicitly and chain it to the new constructor with THUMBNAIL_FRAME_NUMBER. The public field keeps its name and value, but its comment has to change, since it becomes the default and no longer the number that is always passed. With new VideoThumbnailExtractor(), Grab receives 10 today and still receives 10 afterwards. With new VideoThumbnailExtractor(250), which does not compile today, Grab receives 250.

A negative frame number has no sensible meaning, so -1 throws ArgumentOutOfRangeException from the constructor, where the mistake is made, before any video is opened. I accept zero, because I don't know whether the grab control counts from zero or from one, and refusing it could block the first frame. I set no upper limit either: the length of the video is unknown at construction. A number past the end of a short clip probably delivers no frame, in which case the result is null, as the comment above the Grab call already describes. Falling back to another frame on its own would hide the caller's choice, so I leave that out.

A test with a fake grab control should record the first argument of Grab and pin down 10 for the parameterless constructor and 250 for an explicit 250. It should also check that FrameNumber reports the same values, that 0 is accepted and that -1 throws. One thing to check before a caller starts using different frames for the same video: VideoMediaFile saves the result under FullPath alone, so a thumbnail already stored for that path probably wins over a newly chosen frame.

@@ -167,15 +167,45 @@
     public class VideoThumbnailExtractor : IThumbnailExtractor
     {
         /// <summary>
-        /// Frame number passed to the grab control's Grab call.
+        /// Frame number used when the caller does not choose one.
         /// </summary>
         public static readonly int THUMBNAIL_FRAME_NUMBER = 10;
+
+        /// <summary>
+        /// Frame number this instance passes to the grab control's Grab call. It is fixed at
+        /// construction because the captured frame is kept for the life of the instance.
+        /// </summary>
+        private readonly int m_frameNumber;
 
         /// <summary>
         /// Holds the captured frame. Once it is set, every later call on this instance returns it,
         /// whatever media is passed.
         /// </summary>
         private Bitmap m_thumbnail = null;
+
+        public VideoThumbnailExtractor()
+            : this(THUMBNAIL_FRAME_NUMBER)
+        {
+        }
+
+        public VideoThumbnailExtractor(int frameNumber)
+        {
+            // There is no upper limit here, since the length of the video is not known yet.
+            if (frameNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameNumber", "frame number must not be negative");
+            }
+
+            m_frameNumber = frameNumber;
+        }
+
+        /// <summary>
+        /// Number of the frame that this instance takes the thumbnail from.
+        /// </summary>
+        public int FrameNumber
+        {
+            get { return m_frameNumber; }
+        }
 
         public Bitmap ExtractThumbnail(MediaFile media, IVideoOperatorFactory factory)
         {
@@ -217,7 +247,7 @@
                 int finished = 1;
                 // The frame render handler fills m_thumbnail during this call; if no frame
                 // arrives, the method returns null.
-                grabControl.Grab(THUMBNAIL_FRAME_NUMBER, ref finished);
+                grabControl.Grab(m_frameNumber, ref finished);
 
                 // close the file
                 grabControl.Close();
